In the online view of the speed-to-bool converter, the motion input drops back to a blank default value as soon as one UI parameter message arrives without a motion value, even if a good value came just before. A user watching a moving axis cannot tell that gap from standstill. The view should keep showing the last received motion through up to five such messages in a row, then return to the default, so that a lost signal is not hidden. The motion value stored on the element must stay exactly as it is today for its other readers.

PerformNewUiParameter asks the message for the motion value belonging to XMotionIn and writes whatever comes back straight into MotionUIParam on the element. The method it calls is TryGetUIParam, and the view already guards MotionUIParam with a null fallback, so a message without that value most probably yields null. Nothing on this path separates "no value in this message" from "no value has ever arrived".

GetInputOnlineElements then uses fe.MotionUIParam ?? new GlbUI_XMotionType(). That fallback is meant for the time before the first value, as its comment says, but it also takes effect after any message that lacks the motion value. The adapter receives a freshly constructed motion type, which presumably reads as zeros, and the user sees what looks like a stopped axis. For a block that turns speed into bits, that is the most misleading thing the view can show.

The shortest remedy would be to skip the assignment when nothing comes back. I don't want that, because the comment beside the assignment says OutputBL reads the same MotionUIParam. Keeping an old speed there could let outputs be evaluated from stale data, and it would do so without any limit. So MotionUIParam keeps being overwritten on every message, null included, and the holding is done only for the view.

That means the last value needs a place of its own. A field on the description is tempting, but the present state sits on the element, and I can't assume that one description serves exactly one element or that the same description instance both receives messages and builds the view. A static ConditionalWeakTable keyed by the element fits both situations: it compares keys by reference, any description instance can find the entry, and it does not keep an element alive after the editor lets go of it.

The hold has to be bounded. Showing an old speed indefinitely would only swap one misleading picture for another. I count consecutive messages without a value and allow five. Counting messages rather than measuring time avoids a clock and a timer, and it follows the event that causes the gap. The drawback is that the duration depends on how often messages come, and if they stop entirely the count stops as well. In that last case today's view also keeps its most recent state, so it is no step backwards.

The hold begins from the value still on the element at the moment the first empty message arrives, so UpdateHeldMotion must run before MotionUIParam is overwritten. Taking it from there, instead of recording every received value separately, has a useful effect: if something else has already cleared MotionUIParam and no hold is running, an empty message finds nothing to hold and the view shows the default, as it does now. The ordering matters enough that I put it in a comment at the call.

Take a motion value A, then two messages without motion, then B. Under the present lines the view is built from A, then a default object, then another default object, then B. Under the new lines it is built from A, A, A and B, while MotionUIParam itself still goes A, null, null, B. When B arrives the held entry is discarded, so a later gap starts from B with a fresh count.

Now take A followed by six empty messages. The first creates the entry with a count of 1, and the next four bring it to 5, with the view showing A throughout. The sixth raises the count to 6, which is above MaxHeldMessages, so the entry goes and the view falls through to the default. Further empty messages find neither a stored value nor an entry and change nothing. An element that has never received a value also behaves as before, because both lookups give null and the default is constructed.

In the view the order of preference is the element's own value, then the held one, then the default. A current value therefore always wins over a held one, whoever wrote it. The adapter still never gets null, and the check on XMotionIn.Offset in front of it is untouched, so only the motion input is concerned. The direct cast in PerformNewUiParameter also stays, with its InvalidCastException for a foreign element type.

A test should pin down the boundary: after A, the fifth consecutive empty message still gives A in the online data and the sixth gives the default. It should check that MotionUIParam is null after the very first empty message, since that is what protects the other readers. Two further cases are worth having: a new value in the middle of a gap restarts the count, and two elements do not see each other's held motion. I still have to check that TryGetUIParam returns null for a missing value rather than an empty object, because the whole hold depends on it.

@@ -4,12 +4,15 @@
  * motion input. The constructor fixes the block info from the wrapped function element, and later
  * getters fill in the display strings. Motion UI parameters received through PerformNewUiParameter
  * are stored on the element. GetInputOnlineElements later reads them to build the online data for
- * the motion input, falling back to a default-constructed value if none has arrived yet. Output
+ * the motion input. If messages arrive without a motion value, the online view holds the last one
+ * for a limited number of messages; after that, or if none has arrived yet, it falls back to a
+ * default-constructed value. Output
  * visibility is delegated to InOutVisibilities, which also drives OutputBL when the output count
  * changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using lib.ResourceManagement;
 
@@ -38,6 +41,24 @@
       /// </summary>
       private readonly IFunctionBlockInfo _fbInfo;
 
+      /// <summary>
+      /// Number of consecutive messages without a motion value during which the online view still
+      /// shows the last one received.
+      /// </summary>
+      private const int MaxHeldMessages = 5;
+
+      /// <summary>
+      /// Held motion values by element. Static, so that every description of an element finds the
+      /// same entry; the weak keys do not keep an element alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<Nfs2Ocv2FE, HeldMotion> _heldMotions = new ConditionalWeakTable<Nfs2Ocv2FE, HeldMotion>();
+
+      private sealed class HeldMotion
+      {
+         public DMonUIExtendedMotionTypes.GlbUI_XMotionType Value;
+         public int MissedMessages;
+      }
+
       public override IEnumerable<FunctionElementOnlineElement> GetInputOnlineElements(IFunctionBlock functionBlock, int number)
       {
          // Both casts use as, so a different element type or input point gives null and falls
@@ -48,9 +69,9 @@
          // base behaviour.
          if (fe != null && ioParam != null && number == fe.XMotionIn.Offset)
          {
-            // Before any UI parameter has been received, a default-constructed motion type stands
-            // in, so the adapter is never given null.
-            DMonUIExtendedMotionTypes.GlbUI_XMotionType motionUI = fe.MotionUIParam ?? new DMonUIExtendedMotionTypes.GlbUI_XMotionType();
+            // Without a current value the held one is shown. If there is none either, a
+            // default-constructed motion type is used, so the adapter is never given null.
+            DMonUIExtendedMotionTypes.GlbUI_XMotionType motionUI = fe.MotionUIParam ?? GetHeldMotion(fe) ?? new DMonUIExtendedMotionTypes.GlbUI_XMotionType();
             return OnlineElementsFactory.MotionTypeToUiData(fe.XMotionIn, ioParam, new ExtendedMotionUiParameterAdapter(motionUI, motionUI, SpeedPositionSync.UpdatePosition), null, null);
          }
 
@@ -192,7 +213,46 @@
 
          // The value is looked up by the motion input and the motion type id. Whatever comes back
          // replaces the stored MotionUIParam that GetInputOnlineElements and OutputBL read.
-         nfs2fe.MotionUIParam = message.TryGetUIParam<DMonUIExtendedMotionTypes.GlbUI_XMotionType>(nfs2fe.XMotionIn, DMonUIExtendedMotionTypes.GlbUI_XMotionType.TypeIdValue.Id);
+         DMonUIExtendedMotionTypes.GlbUI_XMotionType received = message.TryGetUIParam<DMonUIExtendedMotionTypes.GlbUI_XMotionType>(nfs2fe.XMotionIn, DMonUIExtendedMotionTypes.GlbUI_XMotionType.TypeIdValue.Id);
+
+         // Must run before the assignment, because a hold starts from the value still stored.
+         UpdateHeldMotion(nfs2fe, received);
+         nfs2fe.MotionUIParam = received;
+      }
+
+      /// <summary>
+      /// Starts, continues or ends the hold of the last motion value for the online view. The
+      /// element's own MotionUIParam is only read here.
+      /// </summary>
+      private static void UpdateHeldMotion(Nfs2Ocv2FE fe, DMonUIExtendedMotionTypes.GlbUI_XMotionType received)
+      {
+         DMonUIExtendedMotionTypes.GlbUI_XMotionType last = fe.MotionUIParam;
+         HeldMotion held;
+
+         if (received != null)
+         {
+            _heldMotions.Remove(fe);
+         }
+         else if (last != null)
+         {
+            // First message without a value after a good one.
+            _heldMotions.Remove(fe);
+            _heldMotions.Add(fe, new HeldMotion { Value = last, MissedMessages = 1 });
+         }
+         else if (_heldMotions.TryGetValue(fe, out held))
+         {
+            held.MissedMessages++;
+            if (held.MissedMessages > MaxHeldMessages)
+            {
+               _heldMotions.Remove(fe);
+            }
+         }
+      }
+
+      private static DMonUIExtendedMotionTypes.GlbUI_XMotionType GetHeldMotion(Nfs2Ocv2FE fe)
+      {
+         HeldMotion held;
+         return _heldMotions.TryGetValue(fe, out held) ? held.Value : null;
       }
    }
 }
